The movement tests promise timings in their comments ("within about nine frames", "within about ten frames") but only check where a body ends up after a long run, so a body that reached the right place far too early or too late would still pass. There is also no way to say a body never left the ground or never hit anything along the way. I want the tests to count the frame on which a body lands or is stopped and check it, and to cover the wall from its other side and a landing on top of it.

Every bare-body test today goes through `run`, which sets the velocity again and calls `Update` a fixed number of times, and then looks at the body once at the end. That is enough to catch a body that ends up in the wrong place. It says nothing about when it got there, or what happened on the frames in between.

The comments show the gap clearly. The falling test says the body meets the ground "within about nine frames", and the wall test says the right edge reaches the wall "within about ten frames". Nothing checks either figure. After 60 frames the falling body rests at 432 whether it landed on frame 9 or on frame 50. A collision routine that held a body back for a while, or one that snapped it straight to the surface, would still pass.

So I want one small helper next to `run` that drives the body the same way but stops after the first frame on which a condition holds. It returns how many frames that took. If the condition never holds within the limit, it returns -1, and by then all the limit frames have run. That last point matters. A test can use it in place of `run` and still drive the body for the same number of frames, so the end-state asserts that follow keep checking exactly what they check now.

The tank test already counts frames in its own while loop, and I could copy that inline into each test. But the body tests need the same loop several times over with different conditions. A `Func<Body, bool>` keeps each call to one line and reads like the sentence it checks. `Func` comes from `System`, which is already imported, so I need no new using.

The falling test becomes: count frames until `OnGround` holds, assert the count, then run the remaining `60 - frames` frames, then the same three asserts as before. Start at y 300 with the bottom edge at 348 and 15 px a frame. The ground top is at 480, which is 132 px away. That is 8.8 frames of travel, so the landing falls on frame 9. If `Update` adds a little gravity on top of the velocity it is given, the step grows slightly, but 132 px still takes nine frames. I allow 8 to 10. That is tight enough to catch a landing at frame 2 or 30, but it doesn't depend on the fraction exactly.

The rightward wall test gets the same treatment with `Moved.X == 0` as the condition. From x 480 at 5 px a frame, the body's right edge is at 573 after nine frames. A tenth step would put it at 578, past 576, so that is the frame the move is refused. I allow 9 to 11. The final asserts stay after the remaining frames: right edge at most 576 and `Moved.X` zero.

The wall is only tested from the left today, and a horizontal test that handles positive and negative moves differently is an easy bug to write. So I add the mirror case. A body starts at column 14 (x 672), which is still over the ground that runs to column 19. It moves at -300 with the same small downward speed. Its left edge has 48 px to go to the wall's right side at 624. At 5 px a frame it sits at 627 after nine frames, and the tenth would take it to 622, so it should be stopped on frame 10. The asserts are the mirror of the existing ones: the body's x stays at or above 13 * 48, and `Moved.X` ends at zero.

The wall cells at column 12, rows 8 and 9, also give a second surface to land on. The existing falling test only ever lands on row 10. A body at x 576, exactly over column 12, falling from y 100 has its bottom at 148. The wall's top is at 384. That is 236 px at 15 px a frame, or 15.7 frames of travel, so it should land on frame 16. I allow 15 to 17. Afterwards its top should rest at 7 * 48 = 336, it should be on the ground, and its vertical velocity should be zero, the same three checks the ground landing makes. This also shows that landing depends on the cell under the body and not on one fixed ground row.

The ledge test can use the helper's -1 to say something stronger. Today it checks that the careful walker ends at y 432. A walker that slipped over the ledge for a frame and was pushed back up could pass that. So in place of `run(careful, ...)` I count frames until `!OnGround` with a limit of 60 and assert -1. That means the walker was on the ground after every one of the 60 frames, and those 60 frames still all run. The position asserts after it remain. The careless walker keeps its plain `run`, because the frame on which it drops depends on how much overlap the collision test still counts as standing, and I would be guessing at a number.

The flyer test gets the same kind of negative check. In place of `run` it counts frames until `Moved.X == 0` over its 30 frames and asserts -1. So the flyer's sideways move is never refused on the way through the wall, not just that it ends up past 624. At 5 px a frame from 480 it reaches 630 after 30 frames, and the existing assert that x exceeds 13 * 48 stays.

Each of these tests runs exactly as many frames as it did before: either the helper returned -1 after all of them, or the test runs `60 - frames` more. So no end-state check is weakened. In the positive cases, if the helper ever returns -1, `Assert.InRange` fails before `60 - frames` could become 61. That gives a clear message about timing instead of a confusing position failure.

A few edge cases need care. The condition is checked only after an `Update`, never before the first one. So a body that starts out already satisfying it still counts as frame 1 and not 0, and the ranges I chose all start well above that. I left the ceiling test alone. Its body snaps to 288, and a rise of roughly 13 px a frame can put it within a pixel of 288 a frame before the snap, so a position-based condition would be ambiguous. The world-edge test already pins its corner values exactly. The tank test already times its jump strip with its own loop.

The file's opening comment describes the body tests as driving a body and comparing it with cell edges. I extend that sentence to say the frame on which it meets them is counted too, so the header stays true. `run`'s own comment still holds as written.

@@ -1,7 +1,7 @@
 /*
  * Checks how game objects move against the tile map. A bare 48-pixel Body is driven at a fixed
- * velocity and compared with cell edges, and a real Player is driven through InputManager's key
- * states.
+ * velocity and compared with cell edges, counting the frame on which it meets them, and a real
+ * Player is driven through InputManager's key states.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -78,12 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Drives the body like run, but stops after the first frame on which done holds and
+        /// returns how many frames that took. Returns -1 if done never held within limit frames,
+        /// in which case all limit frames have run, so a test can use it in place of run.
+        /// </summary>
+        static int framesUntil(Body body, Vector2 velocity, Func<Body, bool> done, int limit)
+        {
+            for (int i = 1; i <= limit; i++)
+            {
+                body.Velocity = velocity;
+                body.Update(frame);
+                if (done(body))
+                    return i;
+            }
+            return -1;
+        }
+
         [Fact]
         public void AFallingBodyLandsFlushOnTheGround()
         {
             Body body = new Body(100, 300, false, false);
 
-            run(body, new Vector2(0, 900), 60);
+            int frames = framesUntil(body, new Vector2(0, 900), b => b.OnGround, 60);
+            Assert.InRange(frames, 8, 10);
+            run(body, new Vector2(0, 900), 60 - frames);
 
             // Falling 15 px a frame from y 300, the body meets the ground's top at 480 within
             // about nine frames, and its top rests at 9 * 48 = 432 instead of reaching 1200.
@@ -93,11 +112,29 @@
         }
 
         [Fact]
+        public void AFallingBodyLandsOnTopOfTheWall()
+        {
+            Body body = new Body(12 * 48, 100, false, false);
+
+            int frames = framesUntil(body, new Vector2(0, 900), b => b.OnGround, 60);
+            Assert.InRange(frames, 15, 17);
+            run(body, new Vector2(0, 900), 60 - frames);
+
+            // The bottom edge starts at 148 and the wall's top is at 384, 236 px or about
+            // sixteen frames away; the body rests there with its top at 7 * 48 = 336.
+            Assert.Equal(7 * 48, body.WorldLocation.Y, 2);
+            Assert.True(body.OnGround);
+            Assert.Equal(0, body.Velocity.Y);
+        }
+
+        [Fact]
         public void AWallStopsTheSidewaysMove()
         {
             Body body = new Body(10 * 48, 9 * 48, false, false);
 
-            run(body, new Vector2(300, 20), 60);
+            int frames = framesUntil(body, new Vector2(300, 20), b => b.Moved.X == 0, 60);
+            Assert.InRange(frames, 9, 11);
+            run(body, new Vector2(300, 20), 60 - frames);
 
             // Moving 5 px a frame from x 480, the right edge would pass the wall's left side at
             // 576 within about ten frames; the small downward speed keeps it grounded.
@@ -106,6 +143,21 @@
         }
 
         [Fact]
+        public void AWallStopsTheSidewaysMoveFromTheOtherSide()
+        {
+            Body body = new Body(14 * 48, 9 * 48, false, false);
+
+            int frames = framesUntil(body, new Vector2(-300, 20), b => b.Moved.X == 0, 60);
+            Assert.InRange(frames, 9, 11);
+            run(body, new Vector2(-300, 20), 60 - frames);
+
+            // Moving 5 px a frame to the left from x 672, the left edge would pass the wall's
+            // right side at 624 within about ten frames.
+            Assert.True(body.WorldLocation.X >= 13 * 48);
+            Assert.Equal(0, body.Moved.X);
+        }
+
+        [Fact]
         public void ACeilingStopsTheRiseAtTheCellBelowIt()
         {
             Body body = new Body(3 * 48, 9 * 48, false, false);
@@ -123,7 +175,8 @@
             Body careful = new Body(18 * 48, 9 * 48, false, true);
             Body careless = new Body(18 * 48, 9 * 48, false, false);
 
-            run(careful, new Vector2(200, 20), 60);
+            // The careful walker stands on the ground after every one of its 60 frames.
+            Assert.Equal(-1, framesUntil(careful, new Vector2(200, 20), b => !b.OnGround, 60));
             run(careless, new Vector2(200, 20), 60);
 
             // Both start with the right edge at 912, and the ground ends at 960; 200 px over 60
@@ -138,10 +191,11 @@
         {
             Body body = new Body(10 * 48, 8 * 48, true, false);
 
-            run(body, new Vector2(300, 0), 30);
+            int frames = framesUntil(body, new Vector2(300, 0), b => b.Moved.X == 0, 30);
 
             // Five px a frame for 30 frames moves it 150 px, from 480 to 630, past the wall's far
-            // side at 624.
+            // side at 624, and its sideways move is never refused on the way.
+            Assert.Equal(-1, frames);
             Assert.True(body.WorldLocation.X > 13 * 48);
         }
 
